A viewer's application session can be replaced at any time through SetApplicationSession, but nobody outside the viewer can tell that it happened. Only a descendant overriding that method gets a chance to react, so a hosting form or neighbouring control goes on working with the old session, or has to poll.

Code that holds a viewer should be able to be notified once a different session is in place, and learn which session was held before and which is held now. Handing over the session already held should notify nobody. Existing descendants and callers must keep working unchanged.

SetApplicationSession does one thing today: it stores its argument in the applicationSession field. The comment beside it says the method is virtual so that descendants can react when a manager hands over a session, and that is the only way to react. The public ApplicationSession property reads the field, so it always gives the right answer when asked, but nothing tells anyone that the answer has become different.

That matters because the field does not start out null. It is initialised with a fresh AppSession, so a host that reads ApplicationSession early gets a perfectly usable object that is simply not the one the manager will supply later. If the host keeps that reference, or builds a caption or a list from it, it ends up out of step as soon as the real session arrives, and nothing fails in a way that would point to the cause.

Many controls derive from this base, among them split containers, tab and navigation panes and various editors. A composite control of that sort is where the gap is awkward: the parent that holds a viewer is not a descendant of that viewer, so overriding is no help to it. Subclassing every viewer only to learn about a hand-over would be a poor answer, so the notification belongs in the base.

The natural form for this in Windows Forms is an event with a protected virtual raiser. I add ApplicationSessionChanged as an EventHandler of a small argument type, and OnApplicationSessionChanged to raise it. Hosts subscribe to the event. Descendants that want the notification can override the raiser and see both sessions, which the existing override point does not offer them, since it receives only the incoming one.

I considered forwarding the new session automatically to nested viewers instead. That would alter what existing containers do: some probably pass the session on to their children in their own overrides, and those children would then receive it twice. It would also not help a host that is not a viewer at all. An event leaves the decision with whoever is interested, and a container that wants to forward can do so from a handler.

I also considered raising the event from a setter on the ApplicationSession property. The property is read-only today and the established way in is SetApplicationSession, so a setter would open a second public route for the same job. Keeping the one route means there is one place where the old session is captured, the new one stored and the notification sent.

The arguments carry PreviousSession and CurrentSession. The current one could be read from the sender, but the previous one is gone once the field is overwritten, and a subscriber that attached something to the old session needs it in order to detach. So I copy the field into a local before the assignment. Both values are fixed when the arguments are built, and they stay correct for that hand-over even if the viewer moves on afterwards.

Order matters here. The field is assigned first and the event is raised afterwards, so a handler that reads ApplicationSession from the sender finds the new session and not the old one. If a handler throws, the exception reaches whoever called SetApplicationSession, but by then the viewer already holds the new session, so it is not left half switched. I see no reason to swallow such an exception in a base control.

Take a viewer that starts with its own initial session, call it A, and a manager that calls SetApplicationSession with B. Under the present lines the field becomes B and nothing else happens. Under the new lines the field becomes B and then the event fires once, with PreviousSession being A and CurrentSession being B. A second call with B stores B again and raises nothing, because the previous and incoming references are the same object.

I compare with ReferenceEquals on purpose. What a subscriber cares about is whether the object it holds is still the one the viewer uses, and two distinct sessions that happened to compare equal would still be two objects. It also copes with null without a special case. Null is accepted today and simply stored, and I keep that: going from B to null raises the event with a null CurrentSession, which the documentation on the arguments mentions so that handlers are prepared for it.

Some assignments stay silent. The field is protected internal, so descendants and code in the same assembly can write to it directly, and such a write bypasses the method. The overloaded constructor also replaces the session, but nobody can have subscribed to the viewer at that point, so there is nothing to announce. I extend the comment on the field to say that only SetApplicationSession raises the event, because the field is where somebody would be tempted to take the shortcut.

Descendants that override SetApplicationSession need a thought as well. One that calls the base method gets the event raised from inside that call, so whatever it does after the base call has not happened yet when handlers run. One that never calls the base raises nothing. Neither behaves differently from today apart from the new event, but overrides that do their work after the base call should still be checked before a host relies on their finished state.

Compatibility is otherwise simple. The signature of SetApplicationSession, the property and the field keep their names, types and accessibility, and the stored value is the same for every input. With no subscriber the null-conditional invoke does nothing, so existing hosts see no difference. A descendant that already declares a member with one of the new names would get a hiding warning, which I think is unlikely but which a build of the dependent projects will show.

A test should pin down a few things. Setting a different session raises the event exactly once, with the viewer as sender and the right previous and current sessions. Inside the handler, ApplicationSession already returns the new session. Setting the same session again raises nothing, while setting null after a real session raises it with a null current value. Finally, a descendant that overrides OnApplicationSessionChanged without calling the base should keep subscribers from being notified, which is the usual contract for such raisers and the reason the documentation asks overriders to call it.

@@ -1,7 +1,8 @@
 /*
  * Defines a base user control for viewers that holds an application session, either created empty,
- * passed to the constructor, or set later through SetApplicationSession. Also defines an exception
- * that records an original and a changed form version and builds its message from both.
+ * passed to the constructor, or set later through SetApplicationSession, which raises an event when
+ * the session is replaced by a different one. Also defines the arguments of that event, and an
+ * exception that records an original and a changed form version and builds its message from both.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base viewer with no child controls; descendants add them and read the session through
-    /// ApplicationSession.
+    /// ApplicationSession. Hosts can follow later replacements of the session through
+    /// ApplicationSessionChanged.
     /// </summary>
     public class BaseViewerControl : XtraUserControl
     {
@@ -28,6 +30,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by SetApplicationSession after a different session has been put in place, so
+        /// ApplicationSession already returns the new session when the handlers run.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the application session is replaced by a different one")]
+        public event EventHandler<ApplicationSessionChangedEventArgs> ApplicationSessionChanged;
+
+        #endregion
+
         #region declarations
 
         #region DEVEXPRESS 
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Starts as a new session; both the overloaded constructor and SetApplicationSession
-        /// assign a replacement.
+        /// assign a replacement. Only SetApplicationSession raises ApplicationSessionChanged;
+        /// assigning this field directly notifies nobody.
         /// </summary>
         protected internal AppSession applicationSession = new AppSession();
 
@@ -81,15 +96,37 @@
         #region ManagerControl overrides
 
         /// <summary>
-        /// Set the application session from the manager
+        /// Set the application session from the manager, raising ApplicationSessionChanged when it
+        /// is not the session already held
         /// </summary>
         /// <param name="anApplicationSession"></param>
         public virtual void SetApplicationSession(AppSession anApplicationSession)
         {
+
+            AppSession previousSession = applicationSession;
 
             // Replaces the held session; virtual so descendants can react when a manager hands
             // theirs over.
             applicationSession = anApplicationSession;
+
+            // Compared by reference: subscribers care whether the object they hold is still the
+            // one in use, not whether two sessions are alike.
+            if (!ReferenceEquals(previousSession, anApplicationSession))
+            {
+                OnApplicationSessionChanged(new ApplicationSessionChangedEventArgs(previousSession, anApplicationSession));
+            }
+
+        }
+
+        /// <summary>
+        /// Raises ApplicationSessionChanged. Descendants that override this should call the base
+        /// method, otherwise subscribers are not notified.
+        /// </summary>
+        /// <param name="e">The sessions held before and after the replacement</param>
+        protected virtual void OnApplicationSessionChanged(ApplicationSessionChangedEventArgs e)
+        {
+
+            ApplicationSessionChanged?.Invoke(this, e);
 
         }
 
@@ -137,6 +174,49 @@
     }
 
     /// <summary>
+    /// Arguments of BaseViewerControl.ApplicationSessionChanged: the session that was replaced and
+    /// the one that took its place.
+    /// </summary>
+    public class ApplicationSessionChangedEventArgs : EventArgs
+    {
+        private readonly AppSession previousSession;
+        private readonly AppSession currentSession;
+
+        /// <summary>
+        /// Session held before the replacement, for subscribers that have to detach from it. On the
+        /// first hand-over this can be the empty session the viewer started with.
+        /// </summary>
+        public AppSession PreviousSession
+        {
+            get
+            {
+                return previousSession;
+            }
+        }
+
+        /// <summary>
+        /// Session held after the replacement; null when the viewer was handed null.
+        /// </summary>
+        public AppSession CurrentSession
+        {
+            get
+            {
+                return currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Records both sessions as they are at the time of the replacement.
+        /// </summary>
+        public ApplicationSessionChangedEventArgs(AppSession aPreviousSession, AppSession aCurrentSession)
+        {
+            previousSession = aPreviousSession;
+            currentSession = aCurrentSession;
+        }
+
+    }
+
+    /// <summary>
     /// Exception carrying the two form version numbers it was built from.
     /// </summary>
     public class EInvalidFormVersionIncrease : Exception
